DeviceConfig rows keep a snapshot of the source device in the Copy* columns next to the working columns Name, Central, Line, Position, SensorKod and Status. Nothing on the entity says whether the working values have drifted from that snapshot. Each caller has to compare the six pairs by hand, and callers may disagree on how to treat NULL against an empty string. The entity should report which working columns differ from the snapshot, and whether any do. Nothing new may be written to or read from the table, and existing rows must load and save as they do now.

Right now the entity is a plain Dapper.Contrib mapping. It has the Guid key, the nullable CopyID, six Copy* strings (CopyName, CopyCentral, CopyLine, CopyPosition, CopySensorKod, CopyStatus) and, further down, six strings with the same names minus the prefix. The header comment says the Copy* fields mirror DeviceEntity's columns and that Name through Status repeat the same set. That pairing is the whole reason both groups exist, yet the class has no behaviour that uses it. Anyone who wants to know whether a configuration has moved away from the device it was copied from has to write six comparisons, and has to decide alone what counts as "different".

That decision is not trivial here. Every one of these columns is a nullable string, and a row can be stored with only its key set. So one row may hold NULL where another holds an empty string for the same meaning. A caller using `==` would flag that as a change. Another caller using `string.IsNullOrEmpty` would not. The rule belongs next to the columns it concerns.

I want two members. One returns the names of the working columns that differ from their snapshot. The other returns true when that list is not empty. I make both methods rather than properties. Dapper.Contrib builds its column list from the type's properties, so a getter-only property would need `[Computed]` to stay out of inserts and updates. It would also still be a property that Get tries to match against result columns. Methods fall outside the mapping entirely, so the stored format cannot change and the calls in the example program (`new DeviceConfigEntity`, `db.Get<DeviceConfigEntity>(config.ID)`) behave exactly as before. I keep them `virtual` to match every other member, since the class seems built to be overridden or proxied.

The comparison treats null and empty as equal and otherwise compares ordinally, through a small private static helper that adds the column name when the pair differs. I use `nameof` for the reported names, so the strings match the property names and therefore the column names. The header comment stresses that those names must match the table exactly, so reporting them this way keeps one vocabulary. I considered trimming or comparing case-insensitively. But the entity says nothing about how DeviceEntity values are entered, and silently hiding a case change in a SensorKod seems worse than reporting it. Ordinal is the conservative choice.

CopyID has no working counterpart, so it takes no part in the comparison. That raises the edge case of a row with no snapshot at all. Then every Copy* string is probably null, and each non-empty working column is reported. I document that rather than guessing a "no snapshot means no differences" rule. A caller who cares can check `CopyID.HasValue` first. The remaining fields (Detector, AG, AO, APS, the switching-off settings, descriptions, TimeReader, IsOff) have no snapshot, so they are out of scope.

Two examples. Take Name "Pump 1" with CopyName "Pump 1", Status "OK" with CopyStatus "Fault", and everything else null on both sides. Today the entity offers nothing and the caller compares by hand. With the new methods, GetSourceDifferences returns a list holding only "Status", and HasSourceDifferences returns true. Now take Central "" with CopyCentral null, and all other pairs equal. A naive `==` check would report Central as changed. The new methods return an empty list and false.

Beyond the methods, the file needs `System.Collections.Generic` for `IList` and `List`. I also add a short doc comment on the working group, saying these are the values compared against the snapshot. The file header gains a sentence naming the two methods and noting they are not mapped to columns. Without it the header would describe only fields and read as if the class were still pure data. The interface the class implements lives elsewhere. I leave it alone, because adding members only to the class breaks no implementer or consumer.

A test should pin down several cases. There is the equal case with an empty result, and the single-difference case with exactly one name. Null against empty counts as equal, while a case-only change like "ok" against "OK" counts as a difference. The order of reported names follows the declaration order Name, Central, Line, Position, SensorKod, Status. A fresh entity with only ID set should report nothing. It is also worth a round trip through insert and Get to confirm that no extra column is expected.

@@ -3,10 +3,12 @@
  * name, while Name through Status repeat the same column set without the prefix. The remaining
  * fields hold detector, switching-off, output, area and description settings, plus TimeReader and
  * IsOff. Every field except ID is nullable or a string, so a row can be stored with only its key
- * set.
+ * set. GetSourceDifferences and HasSourceDifferences compare the working columns with their Copy*
+ * snapshot; they are methods, so Dapper.Contrib does not map them to columns.
  */
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseEntity.dbKSP3
 {
@@ -31,6 +33,10 @@
         public virtual string CopySensorKod { get; set; }
         public virtual string CopyStatus { get; set; }
 
+        /// <summary>
+        /// Working values for the same columns as the Copy* snapshot. Editing them leaves the
+        /// snapshot untouched, so GetSourceDifferences can report where the two have drifted apart.
+        /// </summary>
         public virtual string Name { get; set; }
         public virtual string Central { get; set; }
         public virtual string Line { get; set; }
@@ -69,5 +75,37 @@
         /// </summary>
         public virtual int? TimeReader { get; set; }
         public virtual bool? IsOff { get; set; }
+
+        /// <summary>
+        /// Returns the names of the working columns (Name through Status) whose value no longer
+        /// matches the Copy* snapshot. Null and empty strings count as equal; other values are
+        /// compared ordinally. A row without a snapshot compares against empty values, so every
+        /// non-empty working column is reported.
+        /// </summary>
+        public virtual IList<string> GetSourceDifferences()
+        {
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(Name), Name, CopyName);
+            AddIfDifferent(differences, nameof(Central), Central, CopyCentral);
+            AddIfDifferent(differences, nameof(Line), Line, CopyLine);
+            AddIfDifferent(differences, nameof(Position), Position, CopyPosition);
+            AddIfDifferent(differences, nameof(SensorKod), SensorKod, CopySensorKod);
+            AddIfDifferent(differences, nameof(Status), Status, CopyStatus);
+            return differences;
+        }
+
+        /// <summary>
+        /// True when any working column differs from its Copy* snapshot.
+        /// </summary>
+        public virtual bool HasSourceDifferences()
+        {
+            return GetSourceDifferences().Count > 0;
+        }
+
+        private static void AddIfDifferent(IList<string> differences, string column, string current, string copy)
+        {
+            if (!string.Equals(current ?? string.Empty, copy ?? string.Empty, StringComparison.Ordinal))
+                differences.Add(column);
+        }
     }
 }
